A back end can register supported applets but has no proper way to withdraw one or swap the set. The only route is to edit the list that SupportedApplets returns. That is the live list, used outside its lock, so iterating it while another thread registers an applet can fail.

Back ends should be able to withdraw an applet by its AppletID and replace the whole set in one step. A failed change should leave the earlier set intact. SupportedApplets should give each caller an independent copy, still null before anything is registered, and empty once the last applet is withdrawn. ContainsApplet should answer as before.

The registry in this class only grows. AddApplet creates the list on first use and appends to it under appletGuard, and nothing here takes an entry out again. A back end that learns that a card lacks one of its applets has no method to call for that.

There is an unofficial route, and it is the real weakness. SupportedApplets returns the field itself, and its comment says so: the lock covers only the field read. A caller can therefore call Remove or Clear on the result, but it does so with no lock held, while AddApplet may be appending to the same object.

Reading is exposed in the same way. Suppose the list holds applets A and B and one thread is in a foreach over SupportedApplets. If a second thread calls AddApplet with C, the list grows under the enumerator, and the next step of the loop throws InvalidOperationException. The lock in AddApplet does not help, because the iterating thread gave it up when the getter returned.

So two things belong together: supported operations for withdrawing and replacing, and a getter that no longer hands out the internal list. Adding only the operations would make the iteration problem more frequent, since the list would then change in more ways. Copying only in the getter would close the one route by which a caller can withdraw an applet today.

I put the locking and the copy in one private method, ChangeApplets. It takes a copy of the current list, or a fresh one if the field is null, runs the requested change on it, and stores the result only when the change reports true. All of that happens inside one lock block, so two threads that change the set at once cannot both start from the same list and lose one result. The existing try block already wraps this code, so an exception still ends in a return value of 1.

Changing the stored list in place would be shorter, but a failure halfway would then show. Replacing the set means clearing and then refilling. With a null argument, AddRange throws after Clear has run, and in place that would leave the back end with no applets. On a copy, the half-changed list is dropped and A and B are still registered. Copying costs little here, because a back end probably registers only a few applets.

Withdrawal goes by AppletID rather than by object. The card back end I know of registers with expressions such as AddApplet(new HSCompatibilityAppletDetails()), so it keeps no reference to what it added. Unless AppletDetails defines its own equality, which I would have to check, List.Remove with a newly built object would find nothing. Matching on the ID also gives a clear result: ContainsApplet needs some entry with the same AppletID, so once RemoveApplet succeeds, it returns false for every object with that ID.

AddApplet makes no duplicate check, and I keep that. It means RemoveApplet has to take out every match, not just the first. If A is added twice next to B, the list is A, A, B. Removing A returns 0 and leaves only B. Had it stopped at the first match, ContainsApplet would still accept A straight after a successful withdrawal.

A withdrawal that matches nothing returns 1 and stores nothing. This matters most before the first registration: ChangeApplets works on a fresh empty list, RemoveAll returns 0, and the field stays null, so SupportedApplets still returns null. AddApplet accepts a null details object without complaint, so the predicate skips null entries. A null argument to RemoveApplet also gives 1, either because there are no entries to compare or because reading its AppletID throws.

Null and empty now mean different things. Null says that nothing has ever been registered. Empty says that there was a set and nothing is left in it. Today, with A as the only entry, no method gets from one entry to zero; under the new code RemoveApplet(A) returns 0 and SupportedApplets returns a list with Count 0. I prefer this to going back to null, because a caller that already holds a non-null set can keep iterating. ContainsApplet treats an empty list as an ordinary miss and logs it, while a null list stays silent, and its comment should say so.

The getter change is the one existing callers can notice. Two reads of SupportedApplets now give two different list objects, and adding to or removing from either has no effect on the back end. Any code that relied on editing the returned list has to move to the new methods. The back end I know of registers through AddApplet and is not affected, but other users of the property still have to be checked. ReplaceApplets accepts the same list type, so an edited copy can be passed straight back. The comment warns that this overwrites anything changed in between.

ContainsApplet keeps both tests and their order, but runs them on the copy from SupportedApplets. Both tests see the same set, as they do now under the lock. The gain is that the miss is logged after the lock is released, so a slow log target no longer holds up other applet calls. The old lock with no braces around an if statement goes too, along with the comment needed to explain it. For a registered A the answer is still true, and for an unregistered object it is still false.

I leave one limit in place. A true answer from ContainsApplet is a statement about that moment, and another thread can withdraw the applet before the caller acts on it. That gap exists in principle today, since the lock is released on return, but it matters more once withdrawal is a supported operation. Closing it would mean holding the lock across a card operation, which would block every applet call for the length of that operation.

Tests need a small concrete subclass, since the class is abstract. They should pin down null before registration, A, A, B going to B, an unmatched withdrawal returning 1 with the set unchanged, and an empty list after the last one goes. For replacement, they should check that order is kept, that changing the argument later has no effect, and that a null argument returns 1 with A and B still there. One more should call AddApplet inside a foreach over SupportedApplets: it throws under the present lines, and under the new ones the loop finishes over the entries it started with.

@@ -2,8 +2,9 @@
  * Acts as the abstract base for each smart card back end, declaring public card operations and
  * protected on* hooks that derived classes implement. The base itself holds only two pieces of
  * shared state: a lazily created list of supported applets and the log file path. Each piece has
- * its own lock, so applet calls and log-path calls do not contend. AddApplet fills the list, and
- * SupportedApplets and ContainsApplet read it.
+ * its own lock, so applet calls and log-path calls do not contend. AddApplet, RemoveApplet and
+ * ReplaceApplets each change the list in one step. SupportedApplets and ContainsApplet work on
+ * copies of it, so a reader never sees a change half made.
  */
 namespace GARRADEX.CardCAPICSP
 {
@@ -21,8 +22,10 @@
         /// </summary>
         protected string LogFilePathLocal;
         /// <summary>
-        /// It stays null until the first AddApplet call, so SupportedApplets returns null before
-        /// any applet is added.
+        /// It stays null until AddApplet or ReplaceApplets first succeeds, so SupportedApplets
+        /// returns null before then. Withdrawing the last applet leaves an empty list, not null.
+        /// A list stored here is never modified afterwards: ChangeApplets works on a copy and
+        /// stores that, so a change that fails leaves the earlier list in place.
         /// </summary>
         private List<AppletDetails> _supportedApplets;
 
@@ -41,18 +44,66 @@
         /// </summary>
         public int AddApplet(AppletDetails details)
         {
+            return ChangeApplets(applets =>
+            {
+                applets.Add(details);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Withdraws every entry whose AppletID equals that of details, so the caller does not need
+        /// the object that was added. Returns 0 if at least one entry was withdrawn, and 1 if none
+        /// matched or an exception is caught. When it returns 1 the supported applets are unchanged.
+        /// </summary>
+        public int RemoveApplet(AppletDetails details)
+        {
+            // AddApplet allows duplicates, so all matches go. Stopping at the first one would leave
+            // the applet supported after a successful withdrawal.
+            return ChangeApplets(applets =>
+                applets.RemoveAll(i => i != null && i.AppletID == details.AppletID) > 0);
+        }
+
+        /// <summary>
+        /// Puts the given applets, in their order, in place of all current ones. Other threads see
+        /// either the earlier set or the new one, never a mix. The entries are copied, so changing
+        /// the argument later has no effect here. An empty argument leaves no supported applets.
+        /// Returns 0 on success and 1 if an exception is caught, for instance for a null argument,
+        /// in which case the earlier set stays.
+        /// </summary>
+        public int ReplaceApplets(List<AppletDetails> replacements)
+        {
+            return ChangeApplets(applets =>
+            {
+                applets.Clear();
+                applets.AddRange(replacements);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs change on a copy of the current list and stores the copy only if change returns
+        /// true. Returns 0 if the copy was stored, and 1 if change returned false or an exception
+        /// is caught.
+        /// </summary>
+        private int ChangeApplets(Func<List<AppletDetails>, bool> change)
+        {
             int retVal = 0;
 
             try
             {
-                // The list is created inside the lock so that two threads making a first call do
-                // not each create a list and lose one thread's entry.
+                // The copy is taken, changed and stored inside one lock so that two threads making
+                // a change do not both start from the same list and lose one thread's change.
                 lock (appletGuard)
                 {
-                    if (_supportedApplets == null)
-                        _supportedApplets = new List<AppletDetails>();
-
-                    _supportedApplets.Add(details);
+                    var applets = _supportedApplets == null
+                        ? new List<AppletDetails>()
+                        : new List<AppletDetails>(_supportedApplets);
+
+                    if (change(applets))
+                        _supportedApplets = applets;
+                    else
+                        retVal = 1;
                 }
             }
             catch (Exception err)
@@ -67,8 +118,10 @@
         }
 
         /// <summary>
-        /// Returns the live list reference, not a copy. The lock covers only the field read, so a
-        /// caller iterating the result is outside it.
+        /// Returns a copy of the current list, or null if no list has been stored yet. The caller
+        /// owns the copy: it can iterate it while other threads change the supported applets, and
+        /// editing it changes nothing here. To put an edited copy into effect, pass it to
+        /// ReplaceApplets, which overwrites any change made since the copy was taken.
         /// </summary>
         public List<AppletDetails> SupportedApplets
         {
@@ -76,27 +129,31 @@
             {
                 lock(appletGuard)
                 {
-                    return _supportedApplets;
+                    return _supportedApplets == null
+                        ? null
+                        : new List<AppletDetails>(_supportedApplets);
                 }
             }
         }
         /// <summary>
         /// Returns true only when the list exists and both tests pass: Contains finds details, and
-        /// some entry has the same AppletID. A null list gives false without logging.
+        /// some entry has the same AppletID. A null list gives false without logging, whereas an
+        /// empty one, as RemoveApplet can leave behind, is logged like any other miss.
         /// </summary>
         public bool ContainsApplet(AppletDetails details)
         {
             var result = false;
             try
             {
-                // With no braces, the lock spans the whole if statement. The early return inside
-                // it releases the lock on the way out.
-                lock (appletGuard)
-                if (_supportedApplets != null)
+                // Both tests run on the same copy, so a change made by another thread cannot fall
+                // between them, and a miss is logged without holding the lock.
+                var applets = SupportedApplets;
+
+                if (applets != null)
                 {
                     // Failing either test logs and returns false. An object whose AppletID matches
                     // still fails if Contains does not find it.
-                    if (!_supportedApplets.Contains(details) || _supportedApplets.Find(i => i.AppletID == details.AppletID) == null)
+                    if (!applets.Contains(details) || applets.Find(i => i.AppletID == details.AppletID) == null)
                     {
                         var logger = LogManager.GetCurrentClassLogger();
 
